Scene changes asked for while another transition is running are silently lost. If the game is on its way to Main or Arena and something asks for Title, or for a different scene, that request and its callbacks vanish and the player stays in the scene that was already loading. A request for another scene should be honoured once the running transition has settled, with its callbacks. The latest wish should win, but a return to Title must never be displaced by a later request. Repeated requests for the scene already on its way should stay harmless.

The heart of the problem is the guard at the top of GoScene. It tests isLoadingScene and returns, and its own comment says that the second request's callbacks are never stored or invoked. The header comment says the same in other words: the flag is set in GoScene, cleared only in LoadSceneComplete, and anything asked for in between is dropped. The caller gets no return value and no exception, so the call itself does not tell it that nothing is going to happen.

For a double tap that is the right answer. For a request that means something else it is not. Take targetScene equal to Main with the fade-out just begun, and a call to GoScene(Scene.Title). Under the present lines the guard returns, Main finishes loading, and the player stands in Main although the game asked for Title. CheatManager sends the player to Title through a plain GoScene call, and BackendMatchManager passes JoinGameRoom as the activated callback, so a lost request can also mean lost follow-up work.

What I want is a single waiting slot. A list of requests would replay every scene anyone mentioned during a slow load, and nobody wants to sit through three covers to reach the last one. With one slot, a later request for a different scene replaces the waiting one, and the game goes to at most one further place. The callbacks of the replaced request are never invoked, which is already the treatment a dropped request gets today, and I state it on GoScene so that callers can read it.

Title needs its own rule, because going there is a reset rather than a normal move. If Title is waiting, a later request for Main or Arena must not push it out, so GoScene returns early in that case. If Title is the scene being loaded, QueueRequest ignores everything else, which is what happens today. Otherwise a late call from the scene being left could pull the player back out of Title straight after arriving there.

The repeated request is the other case to keep. When the target equals targetScene, the call is ignored exactly as now. It does one more thing: it withdraws whatever is waiting, unless that is Title. With Main loading, Arena waiting and Main requested again, the newest wish is Main, and Main is already on its way. Keeping Arena in the slot would take the player away from the scene they asked for last.

I considered switching the target while the fade-out is still running, since nothing has been loaded at that point. It would save a load, but the first request would lose its completion callback, which an accepted request can count on today when its transition settles. It would also call ArenaSceneFlow.OnSceneChanging twice with only one OnSceneSettled, and that class probably expects them in pairs. Letting the first transition settle and then starting the second keeps both promises, at the price of showing the first scene for a moment.

The target and the two callbacks now have to travel together, because there can be two sets of them at once. The two loose fields loadCompleteCallback and sceneActivatedCallback hold only one set. I replace them with a small private SceneRequest class and keep one instance for the running transition and one for the waiting request. Its Take methods clear a callback before handing it out, so the property that each runs at most once survives.

targetScene stays a separate field instead of being read from the request. The Arena fallback points targetScene back at preScene when the scene cannot be loaded, and LoadSceneComplete relies on that. It has a consequence I want written down there: during that last fade-in, calls are compared with the restored scene, so a fresh request for Arena counts as a different scene and waits its turn. A request for Main that was already waiting when an Arena load from Main fails still runs and reloads Main, so its callbacks are honoured.

The second transition must not start from inside LoadSceneComplete itself. That method is the callback handed to FadeIn, and a FadeOut begun while PopupManager is still finishing its fade-in could probably be undone by whatever it does after the callback. So LoadSceneComplete starts a short coroutine that waits one frame and then calls StartTransition. During that frame state reads None and CurrentScene is the scene that just settled. Callers such as BattleManager and UIManager look at state, so the comment on the property now mentions the gap.

That coroutine is started before the completion callback is invoked. The callback may throw, and the existing try and finally let the exception propagate after OnSceneSettled. Had I started the coroutine after that block, a throwing callback would leave the waiting request stranded, and with Title in the slot every later GoScene would return early for good. Started first, it only reaches its yield, and the callback and OnSceneSettled still run in their present order before the waiting scene change begins.

A completion callback may itself call GoScene. If a non-Title request is waiting, the new call is newer, so GoScene empties the slot and starts at once. The coroutine then wakes, finds isLoadingScene set and leaves. If Title is waiting, the callback's call is ignored and Title starts on the next frame. The activated callback is different: it runs while the transition is still on, so a GoScene call from it used to be lost and now waits like any other.

Here are two runs with values. First, targetScene is Arena and GoScene(Scene.Main, callback) arrives: today it returns and callback never runs; with the new lines queuedRequest holds Main, Arena settles, and a frame later Main starts and callback runs when it completes. Second, targetScene is Main and the calls are Title and then Arena: today both are lost; now Title occupies the slot, Arena is refused, and the game ends in Title. Two calls for Main while Main loads give one load both before and after.

In LoadSceneComplete I read the active request with a null-conditional call. The method begins by force-completing tweens, and if the fade-in is itself a tween that could conceivably bring it back into itself. Today a second pass finds a null callback and does nothing with it, and I want to keep that tolerance. Should two coroutines be started that way, the first takes the request and the second sees the flag or an empty slot and stops.

A test should pin down the order of things more than the timing. It should check that a different scene asked for mid-transition is reached with both callbacks run once, that the first request's completion callback runs before the second scene change begins, that a later request replaces a waiting one, that Title in the slot survives a later request, that a repeat of the running target clears the slot, and that a throwing completion callback does not keep the waiting request from starting. GoScene keeps its signature, so existing calls compile as they are.

@@ -1,11 +1,15 @@
 /*
  * Drives each scene change as a single guarded transition: fade out, load asynchronously, wait for
- * the new scene to report it is initialized, fade back in, then settle. GoScene records the
- * previous and target scenes and stores both callbacks, then hands control to the popup fade,
- * whose completion starts the LoadScene coroutine. LoadScene and WaitForSceneInitialization then
- * run with state Loading, and LoadSceneComplete runs after the fade-in. The isLoadingScene flag is
- * set in GoScene and cleared only in LoadSceneComplete, so requests made mid-transition are
- * dropped rather than queued.
+ * the new scene to report it is initialized, fade back in, then settle. GoScene wraps its
+ * arguments in a SceneRequest and either starts it or lets it wait. StartTransition records the
+ * previous and target scenes and keeps the request, then hands control to the popup fade, whose
+ * completion starts the LoadScene coroutine. LoadScene and WaitForSceneInitialization then run
+ * with state Loading, and LoadSceneComplete runs after the fade-in. The isLoadingScene flag is set
+ * in StartTransition and cleared only in LoadSceneComplete.
+ *
+ * One request made mid-transition can wait in queuedRequest, and RunQueuedRequest starts it on the
+ * frame after the running transition settles. The newest request for a different scene wins, except
+ * that Title, once it is waiting or loading, is not displaced by anything.
  */
 using DG.Tweening;
 using System.Collections;
@@ -49,26 +53,104 @@
 	}
 
 	/// <summary>
-	/// Moves FadeOut, Loading, FadeIn and back to None across GoScene, LoadScene and
-	/// LoadSceneComplete.
+	/// Moves FadeOut, Loading, FadeIn and back to None across StartTransition, LoadScene and
+	/// LoadSceneComplete. When a request is waiting, None lasts only until the next frame, where
+	/// the following transition starts.
 	/// </summary>
 	public State state { get; private set; }
 
 	private bool isLoadingScene = false;
 
+	/// <summary>
+	/// What one call to GoScene asked for: the scene and the two callbacks that belong to it. Each
+	/// callback is cleared as it is taken, so it runs at most once.
+	/// </summary>
+	private sealed class SceneRequest
+	{
+		public readonly Scene Target;
+
+		UnityAction completeCallback;
+		UnityAction activatedCallback;
+
+		public SceneRequest(Scene target, UnityAction completeCallback, UnityAction activatedCallback)
+		{
+			Target = target;
+			this.completeCallback = completeCallback;
+			this.activatedCallback = activatedCallback;
+		}
+
+		public UnityAction TakeActivatedCallback()
+		{
+			UnityAction callback = activatedCallback;
+			activatedCallback = null;
+			return callback;
+		}
+
+		public UnityAction TakeCompleteCallback()
+		{
+			UnityAction callback = completeCallback;
+			completeCallback = null;
+			return callback;
+		}
+	}
+
+	// The request whose transition is running; null once that transition has settled.
+	private SceneRequest activeRequest;
+
+	// The request that starts after the running transition has settled; null when none is waiting.
+	private SceneRequest queuedRequest;
+
+	/// <summary>
+	/// Starts a transition to the scene, or lets the request wait while another transition runs.
+	/// Only one request can wait, and a later one for a different scene replaces it. The callbacks
+	/// of a request that is ignored or replaced are never invoked.
+	/// </summary>
 	public void GoScene(Scene scene, UnityAction callback = null, UnityAction activatedCallback = null)
 	{
-		// A second request during a transition is ignored, and its callbacks are never stored or
-		// invoked.
+		// A waiting return to Title is final; nothing asked for after it may take its place.
+		if (queuedRequest != null && queuedRequest.Target == Scene.Title)
+			return;
+
+		SceneRequest request = new SceneRequest(scene, callback, activatedCallback);
 		if (isLoadingScene)
+		{
+			QueueRequest(request);
 			return;
-
-		ArenaSceneFlow.OnSceneChanging(scene);
+		}
+
+		// A request may still be waiting for its frame to start. This one is newer, so it wins.
+		queuedRequest = null;
+		StartTransition(request);
+	}
+
+	/// <summary>
+	/// Decides what becomes of a request that arrives while a transition is running.
+	/// </summary>
+	void QueueRequest(SceneRequest request)
+	{
+		// Going to Title is a reset, so a late request from the scene being left must not pull the
+		// player out of it again.
+		if (targetScene == Scene.Title)
+			return;
+
+		// The scene is already on its way, so the repeat is ignored. It is also the newest wish,
+		// which withdraws any other scene that was waiting.
+		if (request.Target == targetScene)
+		{
+			queuedRequest = null;
+			return;
+		}
+
+		queuedRequest = request;
+	}
+
+	void StartTransition(SceneRequest request)
+	{
+		ArenaSceneFlow.OnSceneChanging(request.Target);
 		if (Singleton<FirebaseNoticeManager>.HasInstance)
 			Singleton<FirebaseNoticeManager>.Instance.SetMainSceneActive(false, false);
 
-		loadCompleteCallback = callback;
-		sceneActivatedCallback = activatedCallback;
+		activeRequest = request;
 
 		if (Singleton<PopupManager>.HasInstance &&
 			Singleton<PopupManager>.Instance.battleScoreChange != null)
@@ -79,7 +161,7 @@
 
 		state = State.FadeOut;
 		preScene = currentScene;
-		targetScene = scene;
+		targetScene = request.Target;
 		// currentScene stays NONE until LoadSceneComplete, so CurrentScene reads NONE for the
 		// whole transition.
 		currentScene = Scene.NONE;
@@ -141,7 +223,9 @@
 		if (async == null && scene == Scene.Arena)
 		{
 			// Pointing targetScene back at preScene makes LoadSceneComplete restore the previous
-			// scene as current, since nothing new was loaded.
+			// scene as current, since nothing new was loaded. Requests made during this fade-in are
+			// compared with the restored scene, so a new try at Arena waits instead of being
+			// ignored as a repeat.
 			targetScene = preScene;
 			state = State.FadeIn;
 			Singleton<PopupManager>.Instance.EndSceneLoading();
@@ -216,14 +300,12 @@
 		Debug.LogError($"[CustomSceneManager] {scene} scene initialization timed out after {sceneInitializationTimeout} seconds.");
 	}
 
-	UnityAction sceneActivatedCallback;
-
 	void InvokeSceneActivatedCallback()
 	{
-		// The field is cleared before invoking so the callback runs at most once, and a thrown
-		// exception is only logged so the load continues.
-		var callback = sceneActivatedCallback;
-		sceneActivatedCallback = null;
+		// The callback is taken out of the request before invoking so it runs at most once, and a
+		// thrown exception is only logged so the load continues. The transition is still running
+		// here, so a GoScene call made by the callback waits until it has settled.
+		UnityAction callback = activeRequest.TakeActivatedCallback();
 
 		try
 		{
@@ -235,8 +317,10 @@
 		}
 	}
 
-	private UnityAction loadCompleteCallback;
-
+	/// <summary>
+	/// Settles the running transition: declares the scene current, reports completion to the
+	/// request that asked for it, and arranges for a waiting request to start on the next frame.
+	/// </summary>
 	void LoadSceneComplete()
 	{
 		// Any tween started during the load or the fade-in is force-completed before the new scene
@@ -263,9 +347,14 @@
 			Singleton<FirebaseNoticeManager>.Instance.SetMainSceneActive(currentScene == Scene.Main, enableSystemNoticeByDefault);
 		}
 
-		UnityAction callback = loadCompleteCallback;
-		loadCompleteCallback = null;
-		sceneActivatedCallback = null;
+		UnityAction callback = activeRequest?.TakeCompleteCallback();
+		activeRequest = null;
+
+		// Started ahead of the callback so that a throwing callback cannot strand the waiting
+		// request. The coroutine yields first, so nothing changes scene before the code below ran.
+		if (queuedRequest != null)
+			StartCoroutine(RunQueuedRequest());
+
 		// The finally block runs OnSceneSettled even if the completion callback throws; the
 		// exception still propagates afterwards.
 		try
@@ -277,4 +366,22 @@
 			ArenaSceneFlow.OnSceneSettled();
 		}
 	}
+
+	/// <summary>
+	/// Starts the waiting request one frame after the previous transition settled, so that the new
+	/// fade-out does not begin inside the completion of the last fade-in.
+	/// </summary>
+	IEnumerator RunQueuedRequest()
+	{
+		yield return null;
+
+		// A GoScene call made since then has already started a newer transition. Anything waiting
+		// now belongs to that one and is started when it settles.
+		if (isLoadingScene || queuedRequest == null)
+			yield break;
+
+		SceneRequest request = queuedRequest;
+		queuedRequest = null;
+		StartTransition(request);
+	}
 }
